When lines come in quickly from the serial reader or another background thread, the event log falls behind. Every line is queued to the UI thread as its own message, and each one then rebuilds the whole line list of the box to work out trimming and scrolls again. A fast device can flood the message queue and make the window sluggish or unresponsive. Lines that arrive in a burst should be written to the box together, with one trim and one scroll per burst. Order, colours, the line limit and auto-scroll must behave exactly as they do now.

Today every public entry point except `UpdateSettings` (`Update`, `Warning`, `UpdateProgress`) ends in `Append`. When `form.InvokeRequired` is true, `Append` calls `form.BeginInvoke` with a lambda that runs `Append` again on the UI thread, and returns. So each line from a worker thread becomes one posted message. When each message runs, it selects the end of the box, sets the colour, appends the text and then reads `box.Lines.Length`. That property builds a fresh string array of every line in the box. After that it may cut lines from the top and calls `ScrollToCaret` if `autoScroll` is on. If a device sends a few hundred lines a second, that is a few hundred messages, a few hundred full `Lines` arrays and a few hundred scrolls. The work grows with both the rate and `maxLines`. That is the weakness to fix.

The fix is to batch. Every call to `Append` adds an entry to a pending list under a lock. A worker thread posts a single `Flush` to the UI thread only if none is already on its way. A `flushPosted` flag, set and cleared under the same lock, tracks that. On the UI thread, `Flush` swaps the pending list for a fresh one and clears the flag, both inside the lock. It then writes every entry with its own colour and runs the existing trim and auto-scroll code once for the whole batch. Lines that arrive while a flush is running land in the new list and get a new post. Nothing is lost and nothing waits for a timer.

I prefer this to the obvious alternative of a `System.Windows.Forms.Timer` that drains a queue every few tens of milliseconds. A timer adds latency even for a single line. It keeps ticking when nothing happens. It also needs starting and stopping tied to the form's lifetime. The post-once approach only needs what the code already uses, `BeginInvoke` and `InvokeRequired`. It adapts by itself: a quiet port gets one message per line as before, and a busy port gets one message per burst. I also leave `Update`, `Warning` and `UpdateProgress` alone. The caller that reports unhandled exceptions through `form?.EventLogUpdater.Warning(...)` keeps exactly the same call and the same red, time-stamped line.

Ordering needs care. Today a call made on the UI thread writes immediately, even if earlier lines from workers are still sitting in the message queue. In the new code a UI-thread call also goes through the pending list and then calls `Flush` directly. Anything pending is written first, then the new line, so order is at least as good as before. A flush that was already posted may then find the list empty. `Flush` returns early in that case and does not touch the box. The flag is cleared by the UI-thread flush, so a later worker call may post again while the stale post is still queued. That costs one empty flush and is harmless.

Failure has to be handled too. If `BeginInvoke` throws, for instance because the form's handle is not created yet or is already gone, today the exception simply propagates. With batching, the flag would stay true after such a throw, and every later worker call would wait for a flush that never comes. I therefore reset `flushPosted` under the lock in a catch and rethrow. The caller sees the same exception as today, and the next line tries to post again.

Because every pending entry becomes at least one line in the box, any entry before the last `maxLines` ones would be cut by the trim anyway. `Flush` starts its loop at `Math.Max(0, entries.Count - maxLines)` so those entries are never written. An entry whose text holds embedded newlines only makes more lines, so skipping by entries never drops something the trim would have kept. If `maxLines` is zero or negative, the start index is at or past the end, nothing is written, and the unchanged trim code treats the existing text exactly as it does now.

The entries are held in a small private struct with the text and colour as readonly fields. I use it rather than a value tuple because the file sticks to plain C# 6 features such as interpolated strings, and a tuple could need an extra package on older framework targets. This needs `System.Collections.Generic`. The class summary also changes to mention the batching. The comment about the empty selection stays with the per-entry append. The comment on the `- 1` in the excess calculation is still accurate, because the trim code itself is untouched.

Take five lines arriving from the reader thread faster than the UI drains messages, with `maxLines` 3 and an empty box. Today five lambdas are posted. Each one appends, builds `Lines`, and from the fourth on cuts a line and scrolls. The result is five `Lines` arrays, two separate cuts and five scrolls, ending with lines 3, 4 and 5. With batching, the first call posts `Flush` and the other four only join the list. `Flush` starts at index 2, writes lines 3, 4 and 5, and builds `Lines` once. That array has 4 entries, so excess is 0, nothing is cut, and it scrolls once. The box shows the same three lines in the same colours.

Now a single `Warning` raised on the UI thread while two worker lines are still pending. It is added to the list, and `Flush` writes the two pending lines and then the red warning. With `maxLines` large, the box grows by three lines and one trim check runs. The earlier posted flush later returns without doing anything.

A test should push many lines from a worker thread and check three things. The box ends with exactly the last `maxLines` lines in arrival order. Colours follow each entry. `BeginInvoke` runs far fewer times than there are lines. A second test should interleave worker lines with UI-thread warnings and check the order. A third should make `BeginInvoke` throw once and confirm that later lines still reach the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace SimpleDataLogger1
 {
     /// <summary>
-    /// Writes to the event log box from any thread and keeps at most maxLines lines.
+    /// Writes to the event log box from any thread, batching lines that arrive faster than the UI
+    /// thread takes them, and keeps at most maxLines lines.
     /// </summary>
     public class EventLogUpdater
     {
@@ -16,6 +18,9 @@
         private int maxLines;
         private bool autoScroll;
         private Encoding encoding = Encoding.ASCII;
+        private readonly object pendingLock = new object();
+        private List<LogEntry> pending = new List<LogEntry>();
+        private bool flushPosted;
 
         public EventLogUpdater(Form1 form, RichTextBox box, int maxLines, bool autoScroll)
         {
@@ -56,18 +61,67 @@
 
         private void Append(string text, Color color)
         {
-            // Calls from other threads are posted to the UI thread with BeginInvoke and return at
-            // once, so the box is only touched on the UI thread.
+            // Every line joins the pending list. Calls from other threads post one Flush to the UI
+            // thread with BeginInvoke, unless one is already on its way, and return at once, so a
+            // burst of lines costs one message and the box is only touched on the UI thread. Calls
+            // on the UI thread flush at once, after whatever was still pending, so order is kept.
+            bool post;
+            lock (pendingLock)
+            {
+                pending.Add(new LogEntry(text, color));
+                post = !flushPosted;
+                flushPosted = true;
+            }
             if (form.InvokeRequired)
             {
-                form.BeginInvoke((Action)(() => Append(text, color)));
+                if (post)
+                {
+                    try
+                    {
+                        form.BeginInvoke((Action)Flush);
+                    }
+                    catch
+                    {
+                        // Let the next line try again instead of waiting for a flush that never comes.
+                        lock (pendingLock)
+                        {
+                            flushPosted = false;
+                        }
+                        throw;
+                    }
+                }
                 return;
             }
-            // An empty selection at the end makes SelectionColor apply only to the appended text.
-            box.SelectionStart = box.TextLength;
-            box.SelectionLength = 0;
-            box.SelectionColor = color;
-            box.AppendText(text + "\n");
+            Flush();
+        }
+
+        /// <summary>
+        /// Writes all pending lines to the box, then trims and scrolls once for the whole batch.
+        /// </summary>
+        private void Flush()
+        {
+            List<LogEntry> entries;
+            lock (pendingLock)
+            {
+                entries = pending;
+                pending = new List<LogEntry>();
+                flushPosted = false;
+            }
+            // A flush posted earlier may find the list already emptied by a UI-thread call.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            // Entries before the last maxLines would be cut by the trim below anyway, since each
+            // one is at least one line, so they are not written at all.
+            for (int i = Math.Max(0, entries.Count - maxLines); i < entries.Count; i++)
+            {
+                // An empty selection at the end makes SelectionColor apply only to the appended text.
+                box.SelectionStart = box.TextLength;
+                box.SelectionLength = 0;
+                box.SelectionColor = entries[i].Color;
+                box.AppendText(entries[i].Text + "\n");
+            }
             // The final "\n" leaves an empty last entry in Lines, hence the -1. With maxLines 3
             // and five lines shown, Lines has 6 entries, excess is 2 and the first two lines are
             // cut.
@@ -85,5 +139,17 @@
                 box.ScrollToCaret();
             }
         }
+
+        private struct LogEntry
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public LogEntry(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
     }
 }
